The CombineMeshes block always lets Unity apply the transform stored in each CombineInstance, and a graph author cannot turn that off. Meshes already in the right space get moved again, and entries whose transform was never filled in collapse to a point. Add an optional Boolean input named ignoreTransforms that combines the meshes with their vertices as they are, and echo the value used on an output of the same name, as the block does for its other flag. Leaving it unset or false must combine exactly as today, including in existing graphs. Describe it in the block's help text.

The block calls CombineMeshes with two arguments, the combine array and the mergeSubMeshes flag. Unity's method has a third argument, useMatrices, and the comment above the call says outright that it is not passed and that Unity's default governs. That default is true, so every CombineInstance transform is multiplied into the vertices it brings along. Nothing on the block's pins lets a graph say otherwise, so the only way round it is to rewrite the array upstream with identity matrices.

This bites in two ordinary cases. The first is geometry that is already expressed in the target's space, where applying a transform moves it a second time. The second is less obvious: CombineInstance is a struct, so an entry built with only its mesh set carries an all-zero matrix, not an identity one. Combining that with matrices on sends every vertex to the origin, and the result is a mesh that has vertices but no visible shape.

Take concrete values. An entry has a vertex at (1, 0, 0) and a transform that translates by (10, 0, 0). Today the combined vertex is at (11, 0, 0), whatever the author sets on the block. With ignoreTransforms true it stays at (1, 0, 0); with the pin false or empty it is still at (11, 0, 0). For an entry with the untouched zero matrix, the same vertex ends at (0, 0, 0) today and at (1, 0, 0) once the transforms are ignored.

The obvious design is a pin called useMatrices that mirrors Unity's parameter. I decide against it because of what an unset pin means. An unassigned Boolean variable may hold null or may hold false, and I have to check which the runtime does. With useMatrices, a false that merely means "nobody touched this" would silently switch the matrices off in graphs that work today. Turning the flag round removes the question: null and false both mean the present behaviour, and only a deliberate true changes anything. The cost is a name that differs from Unity's, so the header comment and the help text both explain the relation. Seeding a default of true in OnInitializeDefaultData would be another route, but that probably only helps newly created blocks and not saved ones.

Saved graphs raise a second point. A block stored before these pins exist may come back with the two new Variable fields as null, depending on how the runtime restores them. That still has to be checked, but the protection is cheap: I treat a null input field as unset and skip the echo when the output field is null. I also declare the new pair after result, so that if the editor lays pins out in declaration order, the existing ones keep their places. No existing field or pin name changes.

A value of the wrong type is a different matter from no value. The mergeSubMeshes cast throws when it is given something that is not a bool, before any of the success outputs are written. I want the new pin to fail the same way, because quietly reading a string or a number as false would hide a wiring mistake. So only null is accepted as absent, and anything else goes through the same unboxing cast. I read the flag before the combine call, which means a bad value also throws before the target mesh is changed. The small rule sits in a private method, so that In still reads as a plain sequence.

The call itself becomes the three-argument form with the negated flag. I considered keeping the two-argument call for the unset case and branching, but passing true is the same as Unity's default, so one call covers both and there is no second path to keep in step. I leave out the lightmap argument that newer Unity versions offer, since it answers a different need and would tie the block to those versions.

The block echoes both of its present inputs, so the new flag gets an echo as well. I write the resolved bool and not the raw value, so a downstream block reads false and never null when the input is empty. The echo happens before the trigger fires, like the other outputs, so whatever runs next sees it.

A test should combine one translated entry with the pin null, false and true, and check the vertex at (11, 0, 0), (11, 0, 0) and (1, 0, 0), with the output reading false, false and true. A zero-matrix entry with the pin true should keep its shape. A non-bool value on the pin should throw and leave the target mesh as it was. One more case, with both new Variable fields left null, should combine as before and still fire the trigger.

@@ -1,8 +1,11 @@
 /*
- * Wraps the two-argument Mesh.CombineMeshes. In takes the target mesh, the combine array and the
- * mergeSubMeshes flag, combines the listed meshes into the target, echoes the two inputs back on
- * their output pins, publishes the mesh and then fires the parameterless trigger. Without a mesh
- * it reports the error and fires Error.
+ * Wraps Mesh.CombineMeshes. In takes the target mesh, the combine array, the mergeSubMeshes flag
+ * and the optional ignoreTransforms flag, combines the listed meshes into the target, echoes the
+ * three inputs back on their output pins, publishes the mesh and then fires the parameterless
+ * trigger. Without a mesh it reports the error and fires Error.
+ *
+ * ignoreTransforms is the inverse of Unity's useMatrices, so that an unset or false pin means
+ * Unity's default: each CombineInstance transform is applied.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,10 +18,16 @@
  - Mesh Instance (Mesh)
  - combine (CombineInstance[])
  - mergeSubMeshes (Boolean)
+ - ignoreTransforms (Boolean, optional)
 
 Output parameters:
  - combine (CombineInstance[])
  - mergeSubMeshes (Boolean)
+ - ignoreTransforms (Boolean)
+
+Set ignoreTransforms to true to combine the vertices as they are, without applying the
+transform of each CombineInstance (useMatrices = false in Unity). When it is unset or
+false, the transforms are applied.
 ")]
     public class MeshCombineMeshesDo1 : LogicBlock
     {
@@ -44,6 +53,14 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
         public Variable result;
 
+        // Declared after the older pins so that their order does not change. Blocks saved before
+        // these two existed may leave them null.
+        [Parameter(VariableType.Input, typeof(bool), Name = "ignoreTransforms")]
+        public Variable ignoreTransformsIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "ignoreTransforms")]
+        public Variable ignoreTransformsOut;
+
 
         public override void OnInitializeDefaultData()
         {
@@ -64,14 +81,21 @@
                 return;
             }
 
-            // useMatrices is not passed, so Unity's default governs how each CombineInstance
-            // transform is used. A null or non-bool mergeSubMeshes value makes the unboxing cast
-            // throw before any output is set.
-            meshInstanceFromMesh.CombineMeshes((UnityEngine.CombineInstance[])combineIn.Value, (bool)mergeSubMeshesIn.Value);
+            // A null or non-bool mergeSubMeshes value makes the unboxing cast throw before any
+            // output is set. A non-bool ignoreTransforms value does the same, but null is allowed.
+            bool ignoreTransforms = ShouldIgnoreTransforms();
+
+            // The third argument is useMatrices; true is Unity's own default.
+            meshInstanceFromMesh.CombineMeshes((UnityEngine.CombineInstance[])combineIn.Value, (bool)mergeSubMeshesIn.Value, !ignoreTransforms);
 
             combineOut.Value = combineIn.Value;
 
             mergeSubMeshesOut.Value = mergeSubMeshesIn.Value;
+
+            if (ignoreTransformsOut != null)
+            {
+                ignoreTransformsOut.Value = ignoreTransforms;
+            }
 
             result.Value = meshInstanceFromMesh;
 
@@ -80,6 +104,17 @@
             this.ActivateTrigger();
         }
 
+        // An absent or unset pin counts as false, which keeps the CombineInstance transforms in use.
+        private bool ShouldIgnoreTransforms()
+        {
+            if (ignoreTransformsIn == null || ignoreTransformsIn.Value == null)
+            {
+                return false;
+            }
+
+            return (bool)ignoreTransformsIn.Value;
+        }
+
 
     }
 }
